UAServerDtmpParameters has nothing of its own to configure, so an application cannot state that data types from certain server namespaces should stay out of the data type model. Add a settable ExcludedNamespaceUris list, empty by default, and an IsNamespaceUriExcluded query that a provider can ask. Blank entries and entries with control characters must be refused; duplicates and order must not matter. The list has to take part in copying, equality, hashing, binary serialization and XML. Objects that exclude nothing must serialize as they do now, and existing saved data must still load. Making the provider obey the list is separate work.

The class is called a parameters object, yet it contributes no parameter. The copy constructor checks its argument and leaves the copying to the base, the deserializing constructor has an empty body, and the comment in the typed Equals says outright that there are no fields and the base state decides. The XML methods check the argument and delegate. Whatever can be tuned today comes from the base class, and none of it can be specific to a model read from an OPC UA server.

The setting I find most natural here is a list of namespace URIs to leave out. A server publishes its data types by namespace, and one namespace with unusable or unwanted type descriptions is a plausible reason to want part of the model suppressed. An empty list is also a neutral default: it asks for nothing, so I need not guess how the provider behaves today in order to choose it. A pair of switches for how types are discovered would force exactly that guess.

UAServerDataTypeModelProvider holds an instance of this class and exposes it as Parameters, so the setting will be reachable where it is needed. The provider does not consult it yet, and this file cannot make it do so. I therefore put the membership test next to the data, as IsNamespaceUriExcluded, so that the later provider work does not invent its own comparison rules. The property documentation says that applying the list is the provider's job, which keeps the promise honest.

The property type is string[], because it is easy to edit in a property grid and needs no new collection class. Arrays are mutable, so the getter returns a clone and the setter builds a new array. The private array is then never changed in place, and the copy constructor can simply share the reference: setting the list on the copy replaces the copy's array and leaves the source alone.

Exclusion is a set, so order and repetition carry no meaning. I could keep the caller's order and compare as sets in Equals, but then hashing, output and lookup each need their own care. Normalizing once, by removing duplicates and sorting ordinally, makes all of them simple: sequence comparison, a hash over the elements, stable output and a binary search. The price is that the getter may return a different order from the one assigned, and the documentation has to say so.

Take the array "urn:b", "urn:a", "urn:b". Under the present lines there is nowhere to put it. Under the new ones the getter returns "urn:a", "urn:b", and an object given "urn:a", "urn:b" directly is equal to it, provided the base state is equal too. IsNamespaceUriExcluded answers true for "urn:a" and false for "urn:A", since the comparison is ordinal and namespace URIs are identifiers, not text to be folded.

For equality I keep the base comparison first and add the list comparison after it. The hash starts from the base hash and folds in each URI, so with an empty list the loop does not run and the result is exactly the base hash, as now. UAServerDtmpPluginParameters calls the base Equals and combines the base hash with its client selector, so it picks up the list without being touched.

Binary serialization needs more thought than calling AddValue with the array. When a data contract serializer works through serialization info, it stores entries as loosely typed values, and a string array there would probably need to be declared as a known type. A single string avoids that question. I join the URIs with a line feed, so "urn:a" and "urn:b" are stored as one value with a line feed between them.

That separator is only safe if no URI can contain it, which is one reason the setter refuses control characters. The other is that many of them are not legal in XML either. Null, empty and white-space entries are refused as well: they name no namespace, and an XML reader may drop white-space content. Spaces inside a URI are allowed, because I would not rely on every server using strictly valid URIs.

Compatibility of stored data is the main constraint. The entry is written only when the list is not empty, so an object with the default list adds nothing to what the base writes. On the reading side GetString throws for a missing name, so I look through the entries first and fall back to an empty list. Data saved before this setting existed therefore loads with nothing excluded. A present but malformed entry surfaces as SerializationException, the exception the constructor already documents.

The XML form follows the same rule: an optional ExcludedNamespaceUris element after the base content, with one NamespaceUri child per entry, omitted when empty. The reader tests for that element by name and consumes nothing but white space, comments and processing instructions if it finds something else, which matters because the plugin parameters class also calls the base method and probably reads its own content next. An empty element is accepted as an empty list, and invalid entries become XmlException. ReadXmlElement always assigns the field, so loading into a used instance does not leave an old list behind.

Two things outside these lines still have to be checked. One is that the base ReadXmlElement leaves the reader just behind its own elements; the pattern of derived classes continuing after it suggests that it probably does. The other is whether a schema describes this element, in which case it would need the optional child. Older versions may also stumble over the new element, but only when someone has used the setting.

An array cannot usefully carry a DefaultValue attribute, since the comparison would be by reference. The component model has an established alternative, the ShouldSerialize and Reset methods matched by property name, which it finds even when they are private. I mark them as used implicitly so they do not look dead. I leave the COM interface alone: it is declared elsewhere, and changing its layout for one property would affect existing COM clients. COM callers simply do not see the list for now.

Tests should pin down the default case first: an empty list, the hash equal to the base result, and no extra entry or element in either stored form. Then a round trip through both forms with two URIs, including loading data that has no such entry. Further cases are the unordered duplicate input above, independence of a clone after its list is replaced, a returned array that can be modified without effect, and ArgumentException for a null entry, an empty entry and one containing a line feed. The comments on Clone, Equals and the XML methods that describe a class without state also have to be corrected, or they would mislead the next reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,21 @@
 [Serializable]
 public class UAServerDtmpParameters : Parameters, ComTypes._UAServerDtmpParameters
 {
+    // Name of the excluded namespace URIs, both in the serialization info and in XML.
+    private const string ExcludedNamespaceUrisName = "ExcludedNamespaceUris";
+
+    // Name of the XML element that holds a single namespace URI.
+    private const string NamespaceUriElementName = "NamespaceUri";
+
+    // Separates the namespace URIs in the serialization info. Control characters are refused in the
+    // URIs, so the separator can never be a part of one.
+    private const char NamespaceUriSeparator = '\n';
+
+    // Free of duplicates and in ordinal order. The array is replaced as a whole, never modified, and
+    // never handed out to callers.
+    [NotNull]
+    private string[] _excludedNamespaceUris = Array.Empty<string>();
+
     /// <summary>
     /// Creates a new object.
     /// </summary>
@@ -66,6 +82,8 @@
         : base(Always.PassThroughNonNull(serverDtmpParameters, "serverDtmpParameters"))
     {
         Always.RequiresNotNull(serverDtmpParameters, "serverDtmpParameters");
+        // The array is never modified in place, so both objects can safely share it.
+        _excludedNamespaceUris = serverDtmpParameters._excludedNamespaceUris;
     }
 
     /// <summary>
@@ -80,6 +98,7 @@
         StreamingContext context)
         : base(Always.PassThroughNonNull(info, "info"), context)
     {
+        _excludedNamespaceUris = LoadExcludedNamespaceUris(info);
     }
 
     /// <summary>
@@ -88,6 +107,67 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     public static UAServerDtmpParameters Default => new();
+
+    #region Excluded namespaces
+
+    /// <summary>
+    /// URIs of the server namespaces whose data types should be left out of the data type model.
+    /// </summary>
+    /// <value>
+    /// The default is an empty array, which excludes nothing. Cannot be <c>null</c>.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// The URIs form a set: duplicates are removed and the URIs are kept in ordinal order, so the
+    /// returned array can differ in order and length from the assigned one. Modifying the returned
+    /// array has no effect on this object.</para>
+    /// <para>
+    /// This object only holds the setting. Applying it is up to the data type model provider.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// An assigned URI is <c>null</c>, empty or white space, or contains a control character.
+    /// </exception>
+    [Description("URIs of the server namespaces whose data types should be left out of the data type model.")]
+    [DisplayName("Excluded Namespace URIs")]
+    [NotNull]
+    public string[] ExcludedNamespaceUris
+    {
+        get => (string[])_excludedNamespaceUris.Clone();
+        set
+        {
+            Always.RequiresNotNull(value, nameof(value));
+            _excludedNamespaceUris = NormalizeNamespaceUris(value, nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Determines whether data types from the given namespace should be left out of the data type model.
+    /// </summary>
+    /// <param name="namespaceUri">
+    /// The namespace URI to look for. The comparison is ordinal. Cannot be <c>null</c>.
+    /// </param>
+    public bool IsNamespaceUriExcluded([NotNull] string namespaceUri)
+    {
+        Always.RequiresNotNull(namespaceUri, nameof(namespaceUri));
+        return Array.BinarySearch(_excludedNamespaceUris, namespaceUri, StringComparer.Ordinal) >= 0;
+    }
+
+    // Found by name by the component model. An array property cannot express its default through
+    // DefaultValueAttribute, because arrays are compared by reference.
+    [UsedImplicitly]
+    private bool ShouldSerializeExcludedNamespaceUris()
+    {
+        return _excludedNamespaceUris.Length != 0;
+    }
+
+    // Found by name by the component model.
+    [UsedImplicitly]
+    private void ResetExcludedNamespaceUris()
+    {
+        _excludedNamespaceUris = Array.Empty<string>();
+    }
+
+    #endregion
 
 
     #region Equality operators
@@ -146,11 +226,13 @@
     /// <param name="other">The object to compare with the current object.</param>
     public bool Equals([CanBeNull] UAServerDtmpParameters other)
     {
-        // The class declares no fields of its own, so equality is decided by the base class state.
         if (other is null)
             return false;
-
-        return base.Equals(other);
+        if (!base.Equals(other))
+            return false;
+
+        // Both arrays are normalized, so equal sets of URIs are also equal sequences.
+        return _excludedNamespaceUris.SequenceEqual(other._excludedNamespaceUris, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -158,7 +240,11 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        // With nothing excluded, the result is the hash code of the base class state.
+        int hashCode = base.GetHashCode();
+        foreach (string namespaceUri in _excludedNamespaceUris)
+            hashCode = unchecked((hashCode * 397) ^ StringComparer.Ordinal.GetHashCode(namespaceUri));
+        return hashCode;
     }
 
     /// <summary>
@@ -175,7 +261,8 @@
     /// </summary>
     public override object Clone()
     {
-        // Copies through the copy constructor, which leaves all state copying to the base class.
+        // Copies through the copy constructor, which adds the excluded namespace URIs to the state
+        // copied by the base class.
         return this.DeepClone();
     }
 
@@ -207,6 +294,15 @@
         // parameter name.
         Always.RequiresNotNull(info, nameof(info));
         base.GetObjectData(info, context);
+
+        // Stored only when there is something to store, so that the default form does not change.
+        // A single string is used because every formatter can handle it without known types.
+        if (_excludedNamespaceUris.Length != 0)
+        {
+            info.AddValue(
+                ExcludedNamespaceUrisName,
+                string.Join(NamespaceUriSeparator.ToString(), _excludedNamespaceUris));
+        }
     }
 
     // COM-facing StandardName that forwards to the base _Parameters interface, so COM clients and
@@ -230,9 +326,10 @@
     /// <param name="reader">XML reader to use.</param>
     protected override void ReadXmlElement(XmlReader reader)
     {
-        // Argument check only; the class adds no XML elements of its own.
         Always.RequiresNotNull(reader, nameof(reader));
         base.ReadXmlElement(reader);
+        // The element is optional and follows the content of the base class.
+        _excludedNamespaceUris = ReadExcludedNamespaceUris(reader);
     }
 
     /// <summary>
@@ -241,14 +338,94 @@
     /// <param name="writer">XML writer to use.</param>
     protected override void WriteXmlElement(XmlWriter writer)
     {
-        // Argument check only; the output is exactly what the base class writes.
         Always.RequiresNotNull(writer, nameof(writer));
         base.WriteXmlElement(writer);
-    }
-
-
-    #endregion
-
+
+        // With nothing excluded, the output is exactly what the base class writes.
+        if (_excludedNamespaceUris.Length == 0)
+            return;
+
+        writer.WriteStartElement(ExcludedNamespaceUrisName);
+        foreach (string namespaceUri in _excludedNamespaceUris)
+            writer.WriteElementString(NamespaceUriElementName, namespaceUri);
+        writer.WriteEndElement();
+    }
+
+
+    #endregion
+
+
+    // Checks the URIs, and returns them in a new array without duplicates and in ordinal order.
+    [NotNull]
+    private static string[] NormalizeNamespaceUris([NotNull] string[] namespaceUris, string parameterName)
+    {
+        foreach (string namespaceUri in namespaceUris)
+        {
+            if (string.IsNullOrWhiteSpace(namespaceUri))
+                throw new ArgumentException("A namespace URI cannot be null, empty or white space.", parameterName);
+            if (namespaceUri.Any(c => char.IsControl(c)))
+                throw new ArgumentException("A namespace URI cannot contain control characters.", parameterName);
+        }
+
+        return namespaceUris
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(uri => uri, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Gets the excluded namespace URIs from the serialization info. The entry is absent when nothing
+    // was excluded, and in data stored before the setting existed.
+    [NotNull]
+    private static string[] LoadExcludedNamespaceUris([NotNull] SerializationInfo info)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name != ExcludedNamespaceUrisName)
+                continue;
+
+            string stored = info.GetString(ExcludedNamespaceUrisName) ?? "";
+            try
+            {
+                return NormalizeNamespaceUris(stored.Split(NamespaceUriSeparator), nameof(info));
+            }
+            catch (ArgumentException e)
+            {
+                throw new SerializationException(e.Message, e);
+            }
+        }
+
+        return Array.Empty<string>();
+    }
+
+    // Reads the optional XML element with the excluded namespace URIs. Any other element is left
+    // in place for the caller.
+    [NotNull]
+    private static string[] ReadExcludedNamespaceUris([NotNull] XmlReader reader)
+    {
+        if (!reader.IsStartElement(ExcludedNamespaceUrisName))
+            return Array.Empty<string>();
+
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return Array.Empty<string>();
+        }
+
+        var namespaceUris = new List<string>();
+        reader.ReadStartElement();
+        while (reader.IsStartElement(NamespaceUriElementName))
+            namespaceUris.Add(reader.ReadElementContentAsString());
+        reader.ReadEndElement();
+
+        try
+        {
+            return NormalizeNamespaceUris(namespaceUris.ToArray(), nameof(reader));
+        }
+        catch (ArgumentException e)
+        {
+            throw new XmlException(e.Message, e);
+        }
+    }
 
     // Private helper behind Clone, built on the copy constructor.
     [NotNull]
